The command that opens the choose-user screen from options repeats itself. Choosing a user and skipping each carry their own copy of the closing sequence that makes the user current, counts the launch, saves and finishes. The three screen events and their handlers are also written out twice, once for subscribing and once for unsubscribing. A later change to one copy can easily miss the other, leaving the two outcomes inconsistent or a finished command still listening. Each of these should be stated once, with behaviour, call order and dispatched events exactly as they are today.

The command retains itself, subscribes to three ChooseUserEvent values and then asks for the choose-user screen. Two of those events, Choosed and Skiped, end its life. Their handlers differ only in where the user comes from: one casts payload.data to User, the other creates a default user and adds it to the list from GetUsers(). From there both run the same four calls: SetCurrentUser, IncrementAppLaunchedTimes on GetCurrentUser(), Save and Finish. Nothing in the code says the two sequences must stay equal, although they plainly express one rule.

The listener wiring has the same weakness in a riskier form. AddContextListeners and RemoveContextListeners list the same three pairs of event and handler, differing only in the dispatcher method called. If someone adds a fourth event to the first and forgets the second, the command keeps a live subscription after Release, which is precisely what the comment in Finish says must not happen. The compiler would not notice, and the symptom would probably appear only when the screen is opened a second time.

For the wiring I use the dispatcher's own UpdateListener, which takes a flag saying whether to add or remove, followed by the same event and callback arguments. A single UpdateContextListeners(bool toAdd) then holds the three pairs, with Execute passing true and Finish passing false. I could instead keep a table of events and delegates and loop over it, but the handlers have two shapes, one taking an IEvent and two taking nothing, so a table would need two delegate types or an adapter. Three direct calls are shorter and keep the overload choice with the compiler, as it is now.

For the shared ending I add SelectUserAndFinish(User user), which makes the user current, counts the launch, saves and calls Finish. Folding those steps into Finish itself is possible, but Finish is currently only about teardown: dropping the listeners, releasing and requesting options. Keeping the model work in a separate method leaves that comment and its ordering easy to read. The skip handler keeps creating and adding the default user, because that part belongs to skipping alone.

I deliberately keep the increment going through UsersModel.GetCurrentUser() and do not call it on the parameter. The two are probably the same object after SetCurrentUser, but that depends on the model, and a tidy-up should not rest on it. For the same reason the order of set, increment and save stays fixed, so the launch count is raised before the save.

Take a Choosed event whose data is a user Anna. Today the handler calls SetCurrentUser(Anna), increments the current user's launches, saves, unsubscribes, releases and dispatches WantOpenOptions. With the new lines the cast happens in the handler, Anna is passed on, and the same calls follow in the same order. For Skiped, a fresh default user is added to the list first and then goes through that same path, so again one increment and one save occur. If the payload were null, the cast would still yield null and SetCurrentUser would still receive it; a payload of another type would still fail at the cast, before the model is touched.

Unsubscribing relies on the delegate passed at removal matching the one passed at subscription. Both are still formed from the same instance methods on the same command, and delegates built that way compare equal, so passing false releases exactly what passing true registered. AppContext only binds the class as a command through To, so no caller is affected: the methods I rename or introduce are all private.

A test should drive the command with a fake model and a real dispatcher. For both outcomes it should pin the call order on the model, one increment, one save and one WantOpenOptions, and for skipping also that the default user is added before it becomes current. It should then dispatch all three screen events again after finishing and check that the model receives nothing further, since that is what the single list of listeners protects.

@@ -22,7 +22,7 @@
 		public override void Execute()
 		{
 			Retain();
-			AddContextListeners();
+			UpdateContextListeners(true);
 
 			var type = (ChooseUserView.Type)Event.data;
 			dispatcher.Dispatch(
@@ -31,37 +31,39 @@
 			);
 		}
 
-		private void AddContextListeners()
+		// The single list of screen events this command listens to: true subscribes to all of them,
+		// false unsubscribes from all of them.
+		private void UpdateContextListeners(bool toAdd)
 		{
-			dispatcher.AddListener(ChooseUserEvent.Skiped, ChooseUserSkipedHandler);
-			dispatcher.AddListener(ChooseUserEvent.Choosed, ChooseUserChoosedHandler);
-			dispatcher.AddListener(ChooseUserEvent.UsersChanged, ChooseUserUsersChangedHandler);
+			dispatcher.UpdateListener(toAdd, ChooseUserEvent.Skiped, ChooseUserSkipedHandler);
+			dispatcher.UpdateListener(toAdd, ChooseUserEvent.Choosed, ChooseUserChoosedHandler);
+			dispatcher.UpdateListener(toAdd, ChooseUserEvent.UsersChanged, ChooseUserUsersChangedHandler);
 		}
 
 		private void Finish()
 		{
 			// Listeners are removed before Release so the released command gets no further events;
 			// options are requested last.
-			RemoveContextListeners();
+			UpdateContextListeners(false);
 			Release();
 
 			dispatcher.Dispatch(ScreensEvent.WantOpenOptions);
 		}
 
-		private void RemoveContextListeners()
+		// Choosing and skipping both end here; the launch is counted before the save so that it is
+		// stored too.
+		private void SelectUserAndFinish(User user)
 		{
-			dispatcher.RemoveListener(ChooseUserEvent.Skiped, ChooseUserSkipedHandler);
-			dispatcher.RemoveListener(ChooseUserEvent.Choosed, ChooseUserChoosedHandler);
-			dispatcher.RemoveListener(ChooseUserEvent.UsersChanged, ChooseUserUsersChangedHandler);
+			UsersModel.SetCurrentUser(user);
+			UsersModel.GetCurrentUser().IncrementAppLaunchedTimes();
+			UsersModel.Save();
+
+			Finish();
 		}
 
 		private void ChooseUserChoosedHandler(global::strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
 		{
-			UsersModel.SetCurrentUser((User)payload.data);
-			UsersModel.GetCurrentUser().IncrementAppLaunchedTimes();
-			UsersModel.Save();
-
-			Finish();
+			SelectUserAndFinish((User)payload.data);
 		}
 
 		private void ChooseUserUsersChangedHandler()
@@ -75,11 +77,7 @@
 			// Skipping creates a default user, adds it to the stored list and makes it current.
 			var user = User.CreateDefaultUser();
 			UsersModel.GetUsers().Add(user);
-			UsersModel.SetCurrentUser(user);
-			UsersModel.GetCurrentUser().IncrementAppLaunchedTimes();
-			UsersModel.Save();
-
-			Finish();
+			SelectUserAndFinish(user);
 		}
 	}
 }
